The round-trip test for polar positions can pass when the converter returns garbage. If the radius or azimuth that comes back is NaN, or the azimuth is infinite, the point is not reported as a miss, so a broken formula at some azimuth would go unnoticed. The ladder test has a similar gap: an azimuth that is NaN in both the expected and the actual values counts as a match. A result that is not a finite number should always fail these tests, while the present tolerances and the wrap at north stay as they are.

The sweep decides whether a point is bad by asking if the radius error is greater than 1e-3 or the angle gap is greater than 1e-2. That reads naturally, but in C# every ordered comparison with NaN is false. A NaN radius makes the first half false, a NaN azimuth makes the second half false, and a point where both are NaN raises no miss at all. A formula with a square root or an inverse cosine can produce exactly that kind of value, so this is a failure a geometry test ought to see.

Take radius 10 and azimuth 90, and suppose the way back yields radius 10 and azimuth NaN. Today the radius error is 0, which is not above 1e-3, and AngleGap returns NaN, which is not above 1e-2, so nothing is added to misses. Once the condition demands closeness, NaN <= 1e-2 is false, the point is not the same, and it lands in the list with az=NaN in its text.

Infinity is only half covered. An infinite radius gives an infinite error, which is above the tolerance, so it is caught already. An infinite azimuth is not: the remainder of infinity by 360 is NaN, so AngleGap returns NaN and the point slips through just as before. Turning the question round handles both, and I don't have to list the special values.

I could put float.IsNaN checks in front of the existing condition, but then the tolerance test would still have the wrong default and each special value would need its own clause. Stating what a good point is, and negating that as a whole, makes anything unordered a miss. I put it in a small helper, IsSamePoint, next to AngleGap, because then the rule can be exercised directly. The limits stay 1e-3 and 1e-2, and a difference exactly on a limit still passes, since the old test used a strict greater-than.

The rule deserves its own cases, because a sweep that only ever sees good points cannot show that it would reject a bad one. Against an expected point of radius 10 and azimuth 0, I want a small error in both values accepted, and 359.995 accepted because it is only 0.005 away across the wrap. A radius of 10.002, an azimuth of 0.02 and an azimuth of 359.98 must be refused, each being just past its limit. NaN and positive infinity must be refused in either value. Writing the condition back the old way would then break the NaN cases at once.

The ladder test has a quieter form of the same weakness. It computes bottom and top with OffsetPolarConverter and compares them with the ladder as tuples. Tuple equality goes through Equals, and there NaN does equal NaN, so an azimuth that is NaN on both sides would pass. ConvertLadders probably calls the same converter, which would make such a shared fault likely to appear on both sides. Requiring the four expected values to be finite before the comparison closes that, and the message names the offending value.

On types, IsSamePoint takes the radii as double and the azimuths as float, the latter to fit AngleGap. Floats widen to double without loss, and for two values this close the subtraction is exact either way, so the verdict for ordinary finite points does not move. The finiteness check uses double.IsFinite for the same reason. The header comment should mention the non-finite rule too, since it describes how misses are collected.

One thing still has to be checked: whether the converter gives finite results for all the points in the sweep today. If some case does produce NaN, the sweep will start to fail there, and that would be a real fault in the converter that the old condition was hiding. The right answer then is to fix the formula, not to relax the check, and the collected list will say which radius and azimuth to look at.

@@ -2,7 +2,8 @@
  * Checks that OffsetPolarConverter turns polar positions (radius, azimuth) into face and leg
  * offsets and back without loss, and that OffsetToModelConverter.ConvertLadders folds grouped
  * offset rows into ladders. The round-trip theory sweeps a grid of points per tower case and
- * collects every miss, so one bad point does not hide the rest.
+ * collects every miss, so one bad point does not hide the rest. A NaN or infinite result is
+ * always a failure, never a silent pass.
  */
 using LANNENIA.Common.Helpers;
 using LANNENIA.Core.Enums;
@@ -22,6 +23,33 @@
     /// </summary>
     private static float AngleGap(float a, float b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
 
+    /// <summary>
+    /// True when a point lies within 1e-3 in radius and 1e-2 degrees in azimuth of the expected one.
+    /// It asks for "close enough" and not for "too far", because every ordered comparison with NaN
+    /// is false: a NaN radius or azimuth, or an infinite azimuth (whose gap is NaN), must not count
+    /// as a match.
+    /// </summary>
+    private static bool IsSamePoint(double radius, float azimuth, double expectedRadius, float expectedAzimuth) =>
+        Math.Abs(radius - expectedRadius) <= 1e-3 && AngleGap(azimuth, expectedAzimuth) <= 1e-2;
+
+    [Theory]
+    [InlineData(10.0, 0f, true)]
+    [InlineData(10.0005, 0.005f, true)]
+    [InlineData(10.0, 359.995f, true)]   // 0.005 degrees away, across the wrap
+    [InlineData(10.002, 0f, false)]
+    [InlineData(10.0, 0.02f, false)]
+    [InlineData(10.0, 359.98f, false)]   // 0.02 degrees away, across the wrap
+    [InlineData(double.NaN, 0f, false)]
+    [InlineData(10.0, float.NaN, false)]
+    [InlineData(double.NaN, float.NaN, false)]
+    [InlineData(double.PositiveInfinity, 0f, false)]
+    [InlineData(10.0, float.PositiveInfinity, false)]
+    public void IsSamePoint_AcceptsOnlyFinitePointsWithinTolerance(double radius, float azimuth, bool expected)
+    {
+        // The expected point lies due north, so the azimuths around it straddle 0/360.
+        Assert.Equal(expected, IsSamePoint(radius, azimuth, 10, 0));
+    }
+
     [Theory]
     [InlineData(3, 0f, Lattice)]
     [InlineData(3, 30f, Lattice)]
@@ -39,7 +67,7 @@
             {
                 var off = OffsetPolarConverter.PolarToOffset(orientation, towerType, radius, azimuth, legs, faceWidth);
                 var back = OffsetPolarConverter.OffsetToPolar(orientation, towerType, off.FaceAzimuth, off.FaceOffset, off.LegAzimuth, off.LegOffset, legs, faceWidth);
-                if (Math.Abs(back.Radius - radius) > 1e-3 || AngleGap(back.Azimuth, azimuth) > 1e-2)
+                if (!IsSamePoint(back.Radius, back.Azimuth, radius, azimuth))
                     misses.Add($"r={radius} az={azimuth} -> r={back.Radius} az={back.Azimuth}");
             }
 
@@ -78,6 +106,10 @@
 
         var bottom = OffsetPolarConverter.OffsetToPolar(15, Lattice, 60, 1.5f, 0, 2, 3, 19);
         var top = OffsetPolarConverter.OffsetToPolar(15, Lattice, 60, 1.5f, 0, 2, 3, 17);
+        // The tuple comparison below treats NaN as equal to NaN, so a converter fault that shows up
+        // on both sides would pass. Rule out non-finite expected values first.
+        Assert.All(new double[] { bottom.Radius, bottom.Azimuth, top.Radius, top.Azimuth },
+            value => Assert.True(double.IsFinite(value), $"expected a finite value, got {value}"));
         Assert.Equal((10f, 30f, 10f, 1.25f, 90f, 5, 6, 7), (ladder.ElevationBottom, ladder.ElevationTop, ladder.Width, ladder.Step,
             ladder.Orientation, ladder.MaterialRailID, ladder.MaterialRungID, ladder.MaterialSafetyRailID));
         Assert.Equal((bottom.Radius, bottom.Azimuth, top.Radius, top.Azimuth),
